The two "less" filters compare a stored value with the Value input exactly, so measured numbers that differ only by modelling noise land on the wrong side: 9.9995 counts as less than 10, and 10.0005 fails "less or equal" to 10. Let users give an optional tolerance within which two numbers count as equal in both filters, and show it in the filter's description. With no tolerance, or zero, results and descriptions must stay as they are. Values that are not numbers ignore it. A negative or undefined tolerance should be reported as an error and produce no filters.

Both predicates follow the same route today. They look the key up on the object, choose a right-hand side depending on whether the stored value is Grasshopper goo, and hand the pair to StructuralObjectComparer. One predicate passes on a negative result, the other on a negative or zero result. Nothing between the lookup and that final test can say that two numbers are close enough to be the same, so the boundary sits precisely on the Value input.

That is awkward for the numbers people tend to filter on. Lengths, areas and similar quantities usually come out of floating-point arithmetic, and a nominal 10 can easily be stored as 9.9995 or 10.0005. The difference between the two outputs is meant to be what happens at equality, yet with such data equality almost never occurs, and the choice between them stops meaning much.

Take a Value of 10. A stored 9.9995 gives a negative comparison, so it passes both filters now. A stored 10.0005 gives a positive one and passes neither. With a tolerance of 0.001 the gap in each case is about 0.0005, so I want both to compare as zero: they then fail the strict filter and pass the inclusive one. A stored -3 against 0 with the same tolerance is far outside the band, still compares negative, and passes both as before.

I could ask users to shift the Value input by hand instead, but one shift cannot serve both outputs. The strict filter needs its limit lowered by the tolerance, while the inclusive one needs it raised. Building two adjusted limits inside the component would work arithmetically, but it would have to rebuild the input as a new number and would make the description show a limit the user never typed. Treating close numbers as equal keeps Value untouched and leaves both final tests exactly as they are.

Since the rule belongs to the comparison and not to either test, it should live in one place. The right-hand side selection and the comparer call are already duplicated across the two lambdas, and adding a numeric branch to each copy would invite them to drift apart. I move that shared part into CompareValues, which returns zero for close numbers and otherwise does precisely what the lambdas do now. Each predicate keeps its own lookup and warning, followed by its less-than-zero or less-than-or-equal test.

The numeric branch needs real numbers on both sides. The stored value may be goo or a plain value, and the input is always goo, so TryGetNumber unwraps goo through ScriptVariable, the same call the component already uses, and accepts the double, float, int, long and decimal types. I deliberately do not parse text: a stored string that happens to look like a number goes to the comparer today, and a tolerance should not change what kind of thing it is. Text, points and missing values therefore fall through unchanged. So do infinities of the same sign, because their difference is not a number and the closeness test fails.

Numbers further apart than the tolerance also go to the existing comparer; I do not order them myself. That matters for mixed types such as an integer stored against a floating-point input, where the ordering is the comparer's business and should not quietly change because a tolerance was supplied. The only thing the new branch can do is turn a result into zero.

A tolerance that is absent becomes 0, and the branch runs only for a strictly positive one. That makes zero mean the present exact comparison, with no separate mode to explain. The input is marked optional, and I do not let the return value of its lookup end the solve, since leaving it empty is the normal case. A negative or NaN tolerance has no sensible reading, so the component raises an error and returns before setting either output; silently taking it as zero would hide a wiring mistake.

The new input goes last, because the reads take their names from the definitions by position and Key and Value must keep their places. I give it the same ParamRelevance.Primary the outputs use. Definitions saved with only two inputs should probably load without it and behave as before, provided the base class treats a parameter that is not present as simply having no data; the unused return value and the null fallback are written with that in mind, but opening such a definition is worth a check.

The description has to tell the truth as well. A filter that reads as less than 10 but rejects 9.9995 would be confusing, so a positive tolerance is appended after the value as a plus-or-minus amount, formatted by the same GH_Predicate.FormatValue. With no tolerance, or zero, the text is built just as it is now, and a blank key or null value still yields an empty string.

Tests should pin both outputs for 9.9995 and 10.0005 against 10, with a tolerance of 0.001 and without one, plus a value well outside the band. They should cover a stored plain number and a stored GH_Number, since these take different right-hand sides in the fallback. Text with a tolerance set should match the result without it, a tolerance of -1 should give an error and no filters, and the description should gain its suffix only when the tolerance is positive. I would avoid asserting a gap exactly equal to a decimal tolerance, because rounding in the subtraction can tip it either way.

@@ -2,7 +2,8 @@
  * Builds two predicates that compare the value stored under a key on each object with a fixed
  * Value input. One passes when the stored value is strictly less and the other when it is less or
  * equal. Both use the same lookup, warning and StructuralObjectComparer path and differ only in
- * the test applied to the comparison result.
+ * the test applied to the comparison result. An optional Tolerance makes numbers that lie close
+ * enough to each other count as equal in both predicates.
  */
 using System;
 using System.Drawing;
@@ -30,14 +31,23 @@
             // 1.1. Declare placeholder variables and assign initial invalid data.
             //      This way, if the input parameters fail to supply valid data, we know when to abort.
             int i = 0;
-            // Inputs are read by position, key first and then value. A missing value or a blank
-            // key ends the solve with no outputs.
+            // Inputs are read by position: key, value and then tolerance. A missing value or a
+            // blank key ends the solve with no outputs. The tolerance may be left empty.
             if (!TryGetData(DA, inputs[i++].Param.Name, out GH_String key)) return;
             if (!TryGetData(DA, inputs[i++].Param.Name, out IGH_Goo other)) return;
+            TryGetData(DA, inputs[i++].Param.Name, out GH_Number toleranceGoo);
 
             // 1.2 Prepare data
             if (other == null) return;
             if (string.IsNullOrWhiteSpace(key?.Value)) return;
+
+            // Zero stands for an exact comparison.
+            double tolerance = toleranceGoo?.Value ?? 0.0;
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be zero or a positive number");
+                return;
+            }
 
             // 2. Declare predicates.
             i = 0;
@@ -48,46 +58,76 @@
                 // lookup returned.
                 if (!ReflectionExtensions.TryGetPropertyValue(key?.Value, x, out object value, false))
                     GH_Component.SolvingComponent.Current?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{key?.Value}' is not defined on '{x}'");
-                // A stored value that is Grasshopper goo is compared with the Value input as it
-                // is. Any other stored value is compared with the input unwrapped through
-                // ScriptVariable. For example, a plain stored -3 is compared with the number
-                // inside GH_Number(0), and a negative result makes this predicate pass.
-                var compareRhs = value is IGH_Goo ? other : other.ScriptVariable();
-                var compareResult = StructuralObjectComparer.Instance.Compare(value, compareRhs);
-                return compareResult < 0;
-            }, PredicateDescription(key, other, "<")));
+                return CompareValues(value, other, tolerance) < 0;
+            }, PredicateDescription(key, other, "<", tolerance)));
             
             TrySetData(DA, outputs[i++].Param.Name, () => new GH_Predicate(x =>
             {
                 if (!ReflectionExtensions.TryGetPropertyValue(key?.Value, x, out object value, false))
                     GH_Component.SolvingComponent.Current?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{key?.Value}' is not defined on '{x}'");
-                var compareRhs = value is IGH_Goo ? other : other.ScriptVariable();
-                var compareResult = StructuralObjectComparer.Instance.Compare(value, compareRhs);
-                // Equal values compare to zero, so when the stored value equals the input only
-                // this predicate passes.
-                return compareResult <= 0;
-            }, PredicateDescription(key, other, "≤")));
+                // Equal values, and numbers within the tolerance, compare to zero, so for them
+                // only this predicate passes.
+                return CompareValues(value, other, tolerance) <= 0;
+            }, PredicateDescription(key, other, "≤", tolerance)));
         }
 
         /// <summary>
         /// Gives text such as "{0}.Height &lt; 0", with the value formatted by
-        /// GH_Predicate.FormatValue. A blank key or a null value gives an empty description.
+        /// GH_Predicate.FormatValue. A positive tolerance is appended after a "±" sign.
+        /// A blank key or a null value gives an empty description.
         /// </summary>
-        private string PredicateDescription(GH_String key, IGH_Goo value, string _operator)
+        private string PredicateDescription(GH_String key, IGH_Goo value, string _operator, double tolerance)
         {
             if (string.IsNullOrWhiteSpace(key?.Value)) return string.Empty;
             if (value == null) return string.Empty;
             var valueText = GH_Predicate.FormatValue(value);
+            if (tolerance > 0.0) valueText += $" ± {GH_Predicate.FormatValue(new GH_Number(tolerance))}";
             return "{0}." + $"{key?.Value} {_operator} {valueText}";
         }
 
         /// <summary>
+        /// Compares a stored value with the Value input. Two numbers no further apart than a
+        /// positive tolerance compare to zero, the rest is left to StructuralObjectComparer.
+        /// </summary>
+        private static int CompareValues(object value, IGH_Goo other, double tolerance)
+        {
+            if (tolerance > 0.0 &&
+                TryGetNumber(value, out var lhs) &&
+                TryGetNumber(other, out var rhs) &&
+                Math.Abs(lhs - rhs) <= tolerance)
+                return 0;
+
+            // A stored value that is Grasshopper goo is compared with the Value input as it is.
+            // Any other stored value is compared with the input unwrapped through ScriptVariable.
+            var compareRhs = value is IGH_Goo ? other : other.ScriptVariable();
+            return StructuralObjectComparer.Instance.Compare(value, compareRhs);
+        }
+
+        /// <summary>
+        /// Reads a plain or goo-wrapped number. Text is not parsed.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            switch (value is IGH_Goo goo ? goo.ScriptVariable() : value)
+            {
+                case double d: number = d; return true;
+                case float f: number = f; return true;
+                case int n: number = n; return true;
+                case long l: number = l; return true;
+                case decimal m: number = (double) m; return true;
+                default: number = 0.0; return false;
+            }
+        }
+
+        /// <summary>
         /// Value defaults to the number 0, so an unconnected Value input compares against zero.
+        /// Tolerance is optional and has no default, an empty one means an exact comparison.
         /// </summary>
         private static readonly ParamDefinition[] inputs = new ParamDefinition[]
         {
             new ParamDefinition(new Param_ModelAttributeKey { Name = "Key",  NickName = "K",  Description = "The key to use as a filtering criteria", BaseProperty = "UserText" }),
             new ParamDefinition(new Param_GenericObject { Name = "Value", NickName = "V", Description = "The value to compare" }.SetDefaultValue(new GH_Number(0))),
+            new ParamDefinition(new Param_Number { Name = "Tolerance", NickName = "T", Description = "Numbers no further apart than this are considered equal", Optional = true }, ParamRelevance.Primary),
         };
         /// <summary>
         /// Outputs are written in this order by index: strictly less first, then less or equal.
